The Van der Grinten IV projection only turns single points into map coordinates. On this map every meridian and parallel is a circular arc or a straight line, but a caller drawing the graticule has to project many points and join them with short segments. Let callers ask for the exact circle of a given meridian or parallel, as a center and a radius. They should also be told when the line is straight, as the central meridian and the equator are. Poles must be handled, both hemispheres must work, and projected coordinates must stay as they are.

The projection computes a point by intersecting two curves, but it never says so. In the general branch it derives r from the scaled latitude x1 and a signed term x2 from the longitude, solves a quadratic for x, and takes y from 1 + x2·|x| − x². Anyone who wants to draw a grid line gets only points out of this, although the geometry of the whole line is already present in the intermediate values.

The meridian circle can be read straight off the y formula. y² = 1 + x2·x − x² rearranges to (x − x2/2)² + y² = 1 + x2²/4. That is a circle centered on the x axis at x2/2 with radius √(1 + x2²/4), and it passes through (0, ±1), the poles in scaled units. Multiplying by 1.5707963267948966 gives the units of ProjectedX and ProjectedY.

The parallel is less obvious. If I take a circle centered on the y axis at x1 + r with radius r and intersect it with the meridian circle, the quadratic for x has the leading coefficient 4(x1 + r)² + x2² and a linear part built from x2·((x1 + r)² + r² − 1). Those are exactly the denominator and the first numerator term in the present code. So r is the radius of the parallel, and x1 + r is the height of its center.

I therefore want two static queries, one per family of lines, each returning a center coordinate and a radius. Both take radians, with longitude counted from the central meridian, and answer for a sphere of radius 1 without false offsets. They are static because the shape depends on nothing an instance holds. Fitting a circle through three projected points would also give an arc, but it would be inexact and would suffer badly where the arc is nearly flat, while the exact terms are already at hand.

The formulas for r and x2 should exist only once. If the queries carried copies, a later correction to one could make the arcs drift away from the projected points. I move the two expressions into small private helpers that the forward transform also calls. The arithmetic keeps its order, and the sign test on x2 becomes a direct comparison of |λ| with 1.5707963267948966, which selects the same cases as checking the difference against zero. Projected coordinates should therefore not change.

Longitude π/4 makes a good worked example. The scaled value is 0.5, so t + 1/t is 2.5, the square root of 6.25 − 4 is 1.5, and the sign rule makes x2 equal to −1.5. Today that number is consumed inside the transform. With the query, the center comes out at about −1.1781 and the radius at about 1.9635. Their sum is about 0.7854, the longitude itself, which is where this meridian should cross the equator. For −π/4 the center is mirrored to about +1.1781 and the radius is unchanged.

For latitude π/4, x1 is 0.5 and r is 6.25, giving a center at about 10.6029 and a radius of about 9.8175. The difference is again about 0.7854, the height on the central meridian. As a cross-check, projecting longitude π/2 with that latitude uses x2 = 0 and yields roughly (1.3061, 0.8727) in unit-sphere terms, before projectPost. That point lies on the parallel's circle, and also on the meridian's circle, which for π/2 is centered at 0 with radius about 1.5708.

The straight lines need an explicit answer. At longitude 0 the helper would divide by zero, and at latitude 0 so would the radius formula. Within 1e-10 of either, the query returns false with both outputs set to 0, so a caller knows to draw a segment. At a pole the x1 − 1 divisor vanishes, but the parallel shrinks to a point there, since r tends to 0 as x1 approaches 1. I return true with a radius of 0 and the center at the pole itself, which is continuous with nearby latitudes.

The result is a full circle, not a clipped arc. For a meridian, the part to draw runs pole to pole on the side of its own longitude, and for a parallel it is the part facing the equator. Callers also have to apply the sphere radius and false offsets themselves; projectPost probably does that for points. The program's projection list constructs this class with a code and a name, and that construction is unaffected.

Tests should pin the two π/4 cases with both signs, the false results for the central meridian and the equator, and the zero radius at each pole. The most valuable check takes a spread of points away from the axes, projects them, and confirms that each lies on both circles within a tolerance. A comparison of projected coordinates against values recorded beforehand would guard the shared helpers.

@@ -2,7 +2,8 @@
  * Van der Grinten (IV) on a sphere, forward only, plus its descriptor. The transform handles the
  * equator and the central meridian or poles as closed forms. Elsewhere, it builds an auxiliary
  * latitude term r and a longitude term x2, solves a quadratic for x, and derives y from x. Signs
- * are applied last. The math sits between projectPre and projectPost on the base fields.
+ * are applied last. The math sits between projectPre and projectPost on the base fields. Meridians
+ * and parallels are circular arcs on this map; MeridianArc and ParallelArc return their circles.
  */
 namespace LorlaRel.NDK
 {
@@ -18,6 +19,25 @@
   public class DRAROVEL_CSProjVanDerGrinten_IV : DRAROVEL_CSProjAbstract
   {
     protected internal int Q_mode;
+
+    // Radius of a parallel in units of 1.5707963267948966. x1 is |latitude| scaled so that a pole
+    // gives 1; it must be neither 0 nor 1.
+    private static double parallelRadius(double x1)
+    {
+      double p = x1 * x1;
+      return 0.5 * (x1 * (8.0 - x1 * (2.0 + p)) - 5.0) / (p * (x1 - 1.0));
+    }
+
+    // Twice the center of the meridian at |_lon|, in the same units; _lon must not be 0. Since
+    // |t + 1/t| ≥ 2 for any nonzero t, the root is always real. The result is negative for |_lon|
+    // under 1.5707963267948966, where the center lies across the central meridian.
+    private static double meridianTerm(double _lon)
+    {
+      double t = 0.6366197723675814 * _lon;
+      t = t + 1.0 / t;
+      t = Borland.Delphi.Units.System.Sqrt(t * t - 4.0);
+      return System.Math.Abs(_lon) < 1.5707963267948966 ? -t : t;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)] protected internal override void datumChanged()
     {
@@ -59,20 +79,12 @@
       }
       else {
         // x1 is |latitude| scaled so that a pole gives 1, and p is its square. Both poles are
-        // excluded above, so the x1 − 1 divisor below is never 0.
+        // excluded above, so the x1 − 1 divisor in parallelRadius is never 0.
         x1 = System.Math.Abs(0.6366197723675814 * InLatitude);
         p = (x1 * x1);
-        r = 0.5 * (x1 * (8.0 - x1 * (2.0 + p)) - 5.0) / (p * (x1 - 1.0));
+        r = parallelRadius(x1);
         di = (r * r);
-        // x2 starts as λ scaled like the latitude, then t + 1/t. Since |t + 1/t| ≥ 2 for any
-        // nonzero t, x2² − 4 is never negative.
-        x2 = (0.6366197723675814 * InLongitude);
-        x2 = (x2 + 1.0 / x2);
-        x2 = Borland.Delphi.Units.System.Sqrt(x2 * x2 - 4.0);
-        // For |λ| under the scaled value 1.5707963267948966, x2 is made negative. This selects the
-        // other sign of the root in the quadratic below.
-        if ((System.Math.Abs (InLongitude) - 1.5707963267948966) <0)
-          x2 = -x2;
+        x2 = meridianTerm(InLongitude);
         grs = x2 * x2;
         x3 = (x1 + r);
         x3 *= x3;
@@ -83,6 +95,7 @@
         q = (x3 * (p + di * grs - 1.0) + (1.0 - p) * (p * (s + 4.0 * di) + di * (12.0 * x1 * r + 4.0 * di)));
         x3 = (x2 * (x3 + di - 1.0) + 2.0 * Borland.Delphi.Units.System.Sqrt(q)) / (4.0 * x3 + grs);
         ProjectedX = (1.5707963267948966 * x3);
+        // y² = 1 + x2·|x| − x² is the meridian circle that MeridianArc returns.
         ProjectedY = (1.5707963267948966 * Borland.Delphi.Units.System.Sqrt(1.0 + x2 * System.Math.Abs(x3) - x3 * x3));
         // x and y are computed for absolute values and given their signs here.
         if (InLongitude < 0) ProjectedX = -ProjectedX;
@@ -92,6 +105,44 @@
       return;
     }
     
+    /// <summary>
+    ///   Gets the circle of the meridian at _longitude, in radians from the central meridian.
+    ///   The center is (_centerX, 0), for a sphere of radius 1 without false offsets.
+    ///   Returns false for the central meridian, which is a straight line.
+    /// </summary>
+    public static bool MeridianArc(double _longitude, out double _centerX, out double _radius)
+    {
+      double x2;
+
+      _centerX = 0;
+      _radius = 0;
+      if (System.Math.Abs(_longitude) < 1e-10) return false;
+      x2 = meridianTerm(_longitude);
+      _centerX = 0.7853981633974483 * (_longitude < 0 ? -x2 : x2);
+      _radius = 1.5707963267948966 * Borland.Delphi.Units.System.Sqrt(1.0 + 0.25 * x2 * x2);
+      return true;
+    }
+
+    /// <summary>
+    ///   Gets the circle of the parallel at _latitude, in radians. The center is (0, _centerY),
+    ///   for a sphere of radius 1 without false offsets. A pole gives a radius of 0.
+    ///   Returns false for the equator, which is a straight line.
+    /// </summary>
+    public static bool ParallelArc(double _latitude, out double _centerY, out double _radius)
+    {
+      double x1, r;
+
+      _centerY = 0;
+      _radius = 0;
+      if (System.Math.Abs(_latitude) < 1e-10) return false;
+      x1 = System.Math.Abs(0.6366197723675814 * _latitude);
+      r = System.Math.Abs(System.Math.Abs(_latitude) - 1.5707963267948966) < 1e-10 ? 0.0 : parallelRadius(x1);
+      _centerY = 1.5707963267948966 * (x1 + r);
+      if (_latitude < 0) _centerY = -_centerY;
+      _radius = 1.5707963267948966 * r;
+      return true;
+    }
+
     [CLSCompliant(false), ComVisible(false)]
     public class VanDerGrintenIVFactory : DRAROVEL_CSProjAbstract.ProjectionDescriptor
     {
